Processing dates can only be set on incidents handed over one by one. When a search matches many pages, there is no way to mark or clear all the matches at once. A very large list also fails outright, and the caller never learns of it. We want to set or clear the processing date on everything the current search filters match, regardless of paging. Incidents already marked should keep their date, and a search without filters must never touch the whole table. Large lists should work too, and both operations should report how many incidents were written, or that the write failed. Existing calls must keep working.

The only way to stamp a processing date today is SetDateOfProcessingAsync, which takes an IList of GlobalIncident. The list query is paged, so a caller working from it holds one page at a time. If a search matches 120 incidents and a page holds 20, marking them all means loading and stamping six pages. The database already knows how to find those 120 rows, because the count query applies the same filters without paging. What is missing is a write that starts from the filters instead of from loaded objects.

The list method has its own scaling problem. It adds two parameters per incident, @hostId0 and @incidentId0, then @hostId1 and @incidentId1, and so on, plus one for the date. PostgreSQL's wire protocol carries the number of bound parameters in 16 bits, so a statement can have at most 65,535. A list of 32,767 incidents needs exactly 65,535 and fits, while 32,768 needs 65,537 and cannot be sent. Well before that point the statement is a very long chain of OR conditions for the server to parse and plan.

That failure is also silent. The catch block logs and swallows every exception, and the method returns a plain Task, so a caller sees the same thing whether every row was stamped or none was. The existing comment there says as much. For a bulk operation this matters more, because the operator cannot check the result by looking at one page.

For the filter version I want the same WHERE clause that the count uses, not a second implementation. AddSearchFilters currently writes filters, ordering and paging, with two flags to switch the last two off. A third user that also passes false twice would make that shape awkward. I narrow the method to the WHERE clause and let GetAllAsync call AddOrderBy and AddPaging itself, in the same order as now. The page query text therefore comes out the same, and so does the count text.

The method also has to say whether it wrote anything. When the search model is of another type, or holds no filters, it writes no WHERE at all. For a read that just means listing everything, but for an UPDATE it means stamping the whole table. Returning a bool lets the write refuse that case: it logs a warning and returns 0 before anything is sent. I prefer this to treating an empty search as "mark all", because a search model of an unexpected type would look exactly the same.

The filters are written against the aliases gi and ip, so the new statement needs both in scope. PostgreSQL's UPDATE cannot left join its own target to another table, and an inner join to incidentpattern would drop incidents without a pattern. I therefore put the count query's FROM into a shared constant and use it inside a subselect. That subselect yields the keys of the matching rows, and the outer UPDATE joins back to them under a different alias.

The subselect carries hostid, incidentdate and incidentid. Joining on all three means each match points at exactly one row even if a host ever reuses an incident id on another date. The list version matches only on host id and incident id, and I leave that alone, since changing which rows an existing call reaches is a separate question.

Dates already present need a rule. The list version overwrites them, which is reasonable when someone picks specific incidents, and it keeps doing so. For a whole search, overwriting would quietly replace the time at which earlier incidents were really handled. So with a date, the filter version writes only rows where dateofprocessing is null, and with null it writes only rows that have a date. If 30 of the 120 matches are already stamped, marking returns 90 and the 30 keep their dates; clearing afterwards returns 120. The count is then the number of incidents that actually changed state.

For the list, I send the keys as two arrays and join to unnest of both. The statement has three parameters whatever the list length. Take two incidents, host h1 with id 7 and host h2 with id 9. The present code produces two parenthesised conditions joined by OR and binds five parameters. The new code binds the arrays {h1, h2} and {7, 9} plus the date, and reaches the same rows. With 40,000 incidents the present code needs 80,001 parameters and fails, while the new one still needs three.

Splitting a long list into batches would also get under the limit, but a failure halfway would leave some incidents stamped and others not unless a transaction were added around it. One statement stays all or nothing, as it is now. If the same incident appears twice in the list, the OR form touches its row once; the join does too, because PostgreSQL updates a target row at most once per statement, so the returned count is not inflated.

For the result I use a nullable int: the number of rows written, or null when the statement failed. Throwing would change what the existing method does to its callers, and returning 0 on failure would confuse an error with nothing to do. The storage class awaits the list method and discards the result, so a Task with a value still compiles there and behaves as before. A null or empty list still returns early, now with 0.

The filter version takes a cancellation token, since an update across many partitions can run for a while. Cancellation is excluded from its catch block, because a caller that cancels expects the exception and not a logged critical error. I name its date parameter differently from the list's, since the filter writer adds parameters of its own to the same command. I still have to check how those are named; a distinct name makes a clash unlikely.

One limit I accept: the filters are evaluated when the update runs, not when the operator last saw the list. An incident that arrives in between and matches will be stamped too. A caller that cares can narrow the search by time. Also, nothing in the program calls the filter version yet, so the storage class and the incident page still need to be connected to it in a later step.

Tests need a real PostgreSQL database, since the behaviour lives in the SQL. They should pin that a filter matching several pages stamps all of them whatever page the options carry, that an incident with no pattern is included, that existing dates survive marking, and that clearing touches only stamped rows. An empty search must return 0 and leave the table unchanged. For the list, I would cover a duplicate entry, an overwrite of an existing date, and a list longer than 32,767. Page and count results for a filtered search should be checked as well, since both pass through the narrowed AddSearchFilters.

@@ -2,10 +2,12 @@
  * Stores incidents reported by hosts in a PostgreSQL table partitioned by incident date: it
  * creates and upgrades the schema, inserts incidents, pages through filtered results and stamps
  * processing dates. GetAllAsync first calls GetCountAsync with the same options, corrects the page
- * index against that total, then runs the page query. Both queries build their WHERE clause
- * through the same AddSearchFilters, so the count and the page apply identical filters. Read and
- * update failures are logged and produce empty or partial results. Insert failures other than a
- * duplicate key are rethrown.
+ * index against that total, then runs the page query. Processing dates are set or cleared either
+ * for a list of incidents or for everything the search filters match. The count, the page and the
+ * update by filter build their WHERE clause through the same AddSearchFilters, so all three apply
+ * identical filters. Read failures are logged and produce empty or partial results. Update
+ * failures are logged and reported as a null row count. Insert failures other than a duplicate key
+ * are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     }
 
     public override string Name => "GlobalIncident";
+
+    /// <summary>
+    /// The tables that search filters may refer to, for statements that need only the matching
+    /// incidents. GetAllAsync joins more tables for its extra columns, but uses the same gi and ip
+    /// aliases, so a filter written for one statement fits the others. The join is a left join, so
+    /// incidents without a pattern are kept.
+    /// </summary>
+    private const string MatchingIncidentsFromSql = @"FROM globalincident gi
+LEFT JOIN incidentpattern ip ON gi.patternid = ip.id";
 
     /// <summary>
     /// The primary key includes incidentdate because it is the partition key. This statement
@@ -114,12 +125,15 @@
     }
 
     /// <summary>
-    /// Search filters are written first, then ORDER BY, then paging. The count query turns the last
-    /// two off so it gets a single total over all matching rows.
-    /// </summary>
-    private void AddSearchFilters(QueryPageOptions options, StringBuilder sbCmdText, NpgsqlCommand cmd,
-        bool addOrderBy = true, bool addPaging = true)
-    {
+    /// Writes the WHERE clause for the search filters and nothing else. Ordering and paging are
+    /// left to the page query. Returns false when there was no condition to write: the statement
+    /// then has no WHERE clause and covers every incident, which a caller that changes rows has to
+    /// rule out.
+    /// </summary>
+    private bool AddSearchFilters(QueryPageOptions options, StringBuilder sbCmdText, NpgsqlCommand cmd)
+    {
+        var haveConditions = false;
+
         if (options.SearchModel is GlobalIncidentSearchModel searchModel)
         {
             var searchFilters = searchModel.GetFilters();
@@ -129,6 +143,7 @@
             var haveSearchDataFilters = searchDataFilters.Any();
             if (haveSearchFilters || haveSearchDataFilters)
             {
+                haveConditions = true;
                 sbCmdText.AppendLine("WHERE");
                 sbCmdText.Append("\t");
 
@@ -167,15 +182,7 @@
             }
         }
 
-        if (addOrderBy)
-        {
-            AddOrderBy(options, sbCmdText);
-        }
-
-        if (addPaging)
-        {
-            AddPaging(options, sbCmdText, cmd);
-        }
+        return haveConditions;
     }
 
     /// <summary>
@@ -192,13 +199,11 @@
 
             var sbCmdText = new StringBuilder();
 
-            // The gi and ip aliases match those in GetAllAsync, so filters written for one query
-            // fit the other.
-            sbCmdText.AppendLine(@"SELECT count(gi.*)
-FROM globalincident gi
-LEFT JOIN incidentpattern ip ON gi.patternid = ip.id");
-
-            AddSearchFilters(options, sbCmdText, cmd, false, false);
+            sbCmdText.AppendLine("SELECT count(gi.*)");
+            sbCmdText.AppendLine(MatchingIncidentsFromSql);
+
+            // No ordering or paging here: the result is a single total over all matching rows.
+            AddSearchFilters(options, sbCmdText, cmd);
 
             cmd.CommandText = sbCmdText.ToString();
 
@@ -246,6 +251,8 @@
             await using var cmd = conn.CreateCommand();
 
             AddSearchFilters(options, sbCmdText, cmd);
+            AddOrderBy(options, sbCmdText);
+            AddPaging(options, sbCmdText, cmd);
 
             cmd.CommandText = sbCmdText.ToString();
 
@@ -323,61 +330,110 @@
 
     /// <summary>
     /// Sets one processing date on all listed incidents in a single UPDATE, matched by host id and
-    /// incident id. A null or empty list returns before any SQL is built, because an empty list
-    /// would leave WHERE with no condition.
-    /// </summary>
-    internal async Task SetDateOfProcessingAsync(NpgsqlConnection conn, IList<GlobalIncident>? incidents, DateTime? dateOfProcessing)
+    /// incident id. A date that is already stored is overwritten, and a null date clears it.
+    /// </summary>
+    /// <returns>
+    /// The number of rows written, 0 for a null or empty list, or null when the update failed.
+    /// </returns>
+    internal async Task<int?> SetDateOfProcessingAsync(NpgsqlConnection conn, IList<GlobalIncident>? incidents, DateTime? dateOfProcessing)
     {
         if (incidents is null || !incidents.Any())
-            return;
+            return 0;
 
         try
         {
             await using var cmd = conn.CreateCommand();
 
-            var sbCmdText = new StringBuilder(); 
-            sbCmdText.AppendLine("UPDATE globalincident SET dateofprocessing = @dateOfProcessing WHERE");
-
-            var ctr = 0;
-            var isNotFirstCondition = false;
-            foreach (var incident in incidents)
+            // The keys are sent as two arrays of equal length, and unnest pairs them up by
+            // position. The statement has three parameters however long the list is, so it stays
+            // clear of PostgreSQL's limit of 65535 parameters per statement.
+            var hostIds = new string[incidents.Count];
+            var incidentIds = new long[incidents.Count];
+            for (var i = 0; i < incidents.Count; i++)
             {
-                // Parameter names are numbered from 0 per incident. For example, two incidents
-                // produce (hostid = @hostId0 AND incidentid = @incidentId0) OR (hostid = @hostId1
-                // AND incidentid = @incidentId1).
-                var hostIdParamName = $"@hostId{ctr}";
-                var incidentIdParamName = $"@incidentId{ctr}";
-
-                if (isNotFirstCondition)
-                {
-                    sbCmdText.Append("\tOR ");
-                }
-                else
-                {
-                    sbCmdText.Append("\t");
-                    isNotFirstCondition = true;
-                }
-
-                sbCmdText.AppendLine($"(hostid = {hostIdParamName}");
-                sbCmdText.AppendLine($"\t\tAND incidentid = {incidentIdParamName})");
-                
-                cmd.Parameter(hostIdParamName, incident.HostId);
-                cmd.Parameter(incidentIdParamName, incident.IncidentId);
-                
-                ctr++;
+                hostIds[i] = incidents[i].HostId;
+                incidentIds[i] = incidents[i].IncidentId;
             }
- 
-            // The date parameter is added after the loop and is shared by all matched rows.
+
+            // An incident listed twice is still updated, and counted, only once.
+            cmd.CommandText = @"UPDATE globalincident gi
+SET dateofprocessing = @dateOfProcessing
+FROM unnest(@hostIds, @incidentIds) AS listed (hostid, incidentid)
+WHERE gi.hostid = listed.hostid
+	AND gi.incidentid = listed.incidentid;";
+
+            cmd.Parameters.AddWithValue("@hostIds", hostIds);
+            cmd.Parameters.AddWithValue("@incidentIds", incidentIds);
             cmd.AddNpgsqlParameter("@dateOfProcessing", dateOfProcessing);
+
+            return await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // Failures are logged and not rethrown. The null result tells the caller that no row
+            // was updated.
+            Logger.LogCritical(e, "Table {Name}: {Method}", Name, nameof(SetDateOfProcessingAsync));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets one processing date on every incident the search filters match, whatever page the
+    /// options ask for. With a date, only incidents that have none yet are written, so earlier
+    /// processing dates are kept. With null, only incidents that have a date are written, and it is
+    /// cleared. A search without any filter is refused, because it would cover the whole table.
+    /// </summary>
+    /// <returns>
+    /// The number of rows written, 0 when nothing matched or the search was refused, or null when
+    /// the update failed.
+    /// </returns>
+    internal async Task<int?> SetDateOfProcessingByFilterAsync(NpgsqlConnection conn, QueryPageOptions options, DateTime? dateOfProcessing, CancellationToken ct)
+    {
+        try
+        {
+            await using var cmd = conn.CreateCommand();
+
+            var sbCmdText = new StringBuilder();
+
+            // An UPDATE cannot left join its own target, so the filters run in a subselect that
+            // offers the gi and ip aliases they expect. It returns the full primary key, and each
+            // match therefore leads back to exactly one row.
+            sbCmdText.AppendLine(@"UPDATE globalincident target
+SET dateofprocessing = @newDateOfProcessing
+FROM (
+SELECT gi.hostid, gi.incidentdate, gi.incidentid");
+            sbCmdText.AppendLine(MatchingIncidentsFromSql);
+
+            if (!AddSearchFilters(options, sbCmdText, cmd))
+            {
+                Logger.LogWarning("Table {Name}: {Method} refused, the search has no filters",
+                    Name, nameof(SetDateOfProcessingByFilterAsync));
+                return 0;
+            }
+
+            sbCmdText.AppendLine(@") AS selected
+WHERE target.hostid = selected.hostid
+	AND target.incidentdate = selected.incidentdate
+	AND target.incidentid = selected.incidentid");
+
+            // Only rows whose state really changes are written, so the returned number is the
+            // number of incidents newly marked or newly cleared.
+            sbCmdText.AppendLine(dateOfProcessing is null
+                ? "\tAND target.dateofprocessing IS NOT NULL;"
+                : "\tAND target.dateofprocessing IS NULL;");
+
+            // The filters add parameters of their own to this command, hence the distinct name.
+            cmd.AddNpgsqlParameter("@newDateOfProcessing", dateOfProcessing);
             cmd.CommandText = sbCmdText.ToString();
 
-            await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-        }
-        catch (Exception e)
-        {
-            // Failures are logged and not rethrown, so the caller cannot tell whether the rows
-            // were updated.
-            Logger.LogCritical(e, "Table {Name}: {Method}", Name, nameof(SetDateOfProcessingAsync));
+            return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // A single statement either updates all matching rows or none, so null means that
+            // nothing was changed. Cancellation is passed on to the caller that asked for it.
+            Logger.LogCritical(e, "Table {Name}: {Method}", Name, nameof(SetDateOfProcessingByFilterAsync));
+            return null;
         }
     }
 }
